In the folder tree, the account warning's balloon is requested the moment the mouse first touches the warning. Someone who is only moving the pointer across the tree to reach a folder gets a balloon that pops up and vanishes again, covering what they were aiming at. The balloon should wait until the mouse has stayed on the warning for the system's usual hover time, and a quick pass should show nothing. The highlight on the warning should still react immediately. Forms that host the tree should be able to set the wait in milliseconds, with zero giving today's immediate balloon.

Today MouseMove on the tree goes straight into ShowWarningBalloon with the node under the pointer. If that node shows a warning and its WarningBounds contain the point, the method sets WarningHover and calls balloons.ShowBalloon in the same pass. Nothing distinguishes a pointer that has settled on the warning from one that is crossing it. MouseLeave calls the same method with null, which takes the highlight and the balloon away.

Take a warning with bounds at x 100, y 40, 16 wide and 16 high. The pointer travels down through (108, 44) and, 50 ms later, (108, 60). At the first point the present code highlights the warning and asks for the balloon. At the second, y is past the last contained row, 55, so the node becomes null and ForceHideBalloon runs. The balloon has been requested and withdrawn within 50 ms, to the right of the warning, where it can cover other things. BalloonManager might have a delay of its own, which still has to be checked, but nothing here asks it for one.

The cause is that one method does two jobs: it tracks which warning the mouse is over, and it opens the balloon. I want to separate them. TrackWarning keeps the state and the highlight, and ShowWarningBalloon becomes only the call that opens the balloon. Between them sits a Windows Forms timer, started when the mouse comes over a warning and stopped whenever the tracked node changes. For the 50 ms pass, the first point now lights the warning and starts the wait, and the second stops the timer and clears the highlight, so ShowBalloon is never called.

I considered the MouseHover event that every control has. It works for the control as a whole, and the warning is a small rectangle inside a tree that already handles its own hit testing from MouseMove. If the pointer rests somewhere in the tree first and then moves onto a warning, hover would normally not fire again without being re-armed. A timer tied to the tracked node follows the state this class already keeps, and it runs on the UI thread, so no marshalling is needed.

For the default I use SystemInformation.MouseHoverTime, commonly 400 ms, because it respects what the user has configured for hovering. The control exposes it as WarningBalloonDelay, in milliseconds. Timer.Interval rejects values below 1, so zero or less skips the timer and opens the balloon directly, which is the present behaviour. The highlight is set before that decision, so it responds at once whatever the delay is. Moving around within the same warning leaves early because the node equals warningNode, so small movements do not restart the wait.

The wait brings a new situation: things can change while the mouse stays still. The tree may scroll with the keyboard, or the account may reconnect, and no MouseMove need arrive. Opening the balloon for the remembered node without looking again could describe a warning that is gone or has moved. So when the timer ticks I take the current mouse position, translate it to tree coordinates and pass it through TrackWarning again. Only if the tracked node is still the one that was waiting does the balloon open. If a different warning is now under the pointer, TrackWarning has already started a fresh wait for it, and the old one is dropped.

That second check and the first need the same test, and routing both through TrackWarning keeps it in one place. The condition reads more simply as a small positive helper, IsOnWarning, than as the present negated pattern joined to a negated Contains. The result is the same: a null node, a node without a warning, or a point outside the bounds all count as not being on a warning.

Lifetime matters too. The Disposed handler already disposes the balloon manager because the balloon is a separate window. A pending timer must end there as well, otherwise a tick could reach a disposed tree. I dispose the timer first and then the balloons, and extend the comment to cover the wait.

For callers, controlFolders derives from this class and so picks up the new default without any change of its own. The balloon's arguments stay exactly as they are: the last connection exception's message when the node is a RootFolderTreeNode, the tree, the warning's bounds and the MiddleRight alignment. The methods I am renaming and splitting are private, so no derived class can depend on them.

A test should pin down four things. Entering and leaving before the delay sets and clears WarningHover but opens no balloon. Staying past the delay opens exactly one. A delay of zero opens it during the first move, as now. A warning that clears during the wait opens nothing and loses its highlight at the tick. The tick reads the real cursor position, so the cases that wait probably need the cursor placed over the tree rather than just a raised MouseMove.

@@ -24,6 +24,9 @@
 		/// <summary>The node whose warning the mouse is over; null for none.</summary>
 		private FolderTreeNode warningNode;
 
+		/// <summary>Runs from the mouse coming over a warning until the balloon is due.</summary>
+		private readonly System.Windows.Forms.Timer balloonTimer = new System.Windows.Forms.Timer();
+
 		/// <summary>A folder to select once its node is in the tree.</summary>
 		internal Folder folderToSelect;
 
@@ -33,26 +36,59 @@
 			treeView.NodeBadge = node => node is FolderTreeNode folderNode ? (folderNode.GetCount(false).ToString(), folderNode.CountHighlight) : default;
 			Controls.Add(treeView);
 			balloons = new BalloonManager(this);
-			// The balloon is a window of its own: it goes with the tree.
-			Disposed += (sender, e) => balloons.Dispose();
-			treeView.MouseMove += (sender, e) => ShowWarningBalloon(treeView.GetNodeAt(e.Location) as FolderTreeNode, e.Location);
-			treeView.MouseLeave += (sender, e) => ShowWarningBalloon(null, Point.Empty);
+			// The balloon is a window of its own: it goes with the tree, and so does the wait for it.
+			Disposed += (sender, e) =>
+			{
+				balloonTimer.Dispose();
+				balloons.Dispose();
+			};
+			balloonTimer.Tick += (sender, e) => ShowDueBalloon();
+			treeView.MouseMove += (sender, e) => TrackWarning(treeView.GetNodeAt(e.Location) as FolderTreeNode, e.Location);
+			treeView.MouseLeave += (sender, e) => TrackWarning(null, Point.Empty);
 		}
 
-		/// <summary>The mouse over a node's warning shows the account's balloon (what failed); off it, the balloon goes.</summary>
-		private void ShowWarningBalloon(FolderTreeNode node, Point point)
+		/// <summary>Whether the point, in the tree's coordinates, is on a warning the node shows.</summary>
+		private static bool IsOnWarning(FolderTreeNode node, Point point) => node is { ShowWarning: true } && node.WarningBounds.Contains(point);
+
+		/// <summary>The mouse over a node's warning highlights it and, after WarningBalloonDelay, shows its balloon; off it, both go.</summary>
+		private void TrackWarning(FolderTreeNode node, Point point)
 		{
-			if (node is not { ShowWarning: true } || !node.WarningBounds.Contains(point))
+			if (!IsOnWarning(node, point))
 				node = null;
 			if (node == warningNode)
 				return;
 			if (warningNode != null)
 				warningNode.WarningHover = false;
+			balloonTimer.Stop();
 			balloons.ForceHideBalloon();
 			warningNode = node;
 			if (node == null)
 				return;
 			node.WarningHover = true;
+			if (WarningBalloonDelay <= 0)
+			{
+				ShowWarningBalloon(node);
+				return;
+			}
+			balloonTimer.Interval = WarningBalloonDelay;
+			balloonTimer.Start();
+		}
+
+		/// <summary>The wait is over: shows the balloon if the mouse is still on the warning it was for.</summary>
+		private void ShowDueBalloon()
+		{
+			balloonTimer.Stop();
+			FolderTreeNode dueNode = warningNode;
+			// The tree may have scrolled, or the account recovered, under a mouse that did not move.
+			Point point = treeView.PointToClient(MousePosition);
+			TrackWarning(treeView.GetNodeAt(point) as FolderTreeNode, point);
+			if (dueNode != null && dueNode == warningNode)
+				ShowWarningBalloon(dueNode);
+		}
+
+		/// <summary>Shows the account's balloon (what failed) beside the node's warning.</summary>
+		private void ShowWarningBalloon(FolderTreeNode node)
+		{
 			balloons.ShowBalloon<ControlBalloonAccountDetail>((node as RootFolderTreeNode)?.LastConnectionException?.Message, treeView, node.WarningBounds, BalloonAlignment.MiddleRight);
 		}
 
@@ -63,6 +99,12 @@
 
 		/// <summary>Whether folders are drawn only as the kinds of DefaultFolderType they hold.</summary>
 		public bool FilterFolderType { get; set; }
+
+		/// <summary>
+		/// How long, in milliseconds, the mouse stays on a node's warning before the balloon shows;
+		/// 0 or less shows it at once. The system's hover time unless set.
+		/// </summary>
+		public int WarningBalloonDelay { get; set; } = SystemInformation.MouseHoverTime;
 
 		public bool ShowCheckboxes
 		{
